Switching from one work location straight to another leaves the first location's saved scene data behind. Only leaving work for a house marks the old work scene for clearing. If the player later comes back, that location reloads its old room state against a freshly built quest. Any work location the player leaves should have its saved scene data cleared, whether the next stop is a house or another job. The scene being entered must never be wiped, even when the old and new places share a scene name. The two go-to paths also duplicate the switch logic and should share it.

Today the manager has two near-identical switch routines. Each checks whether the target is already current and returns if so. Otherwise it marks both controllers dirty, publishes a SaveGame message and destroys the running quest. It then points the work and realty controllers at the new place, sets CurrentLocationType, calls ManualDestroy on the player controller, enters the scene and marks both controllers dirty again. The only real differences are which controller gets the new place and which is set to null, and the order of the two trailing SetDirty calls.

The step that differs in substance is recording the scene to clear. GoToRealtyLocation writes the current work location's GameLocationName into _locationToClear whenever IsOnWorkNow is true, before its same-house check. ClearLastLocationIfNeeded later wipes the component data stored for that scene name. GoToWorkLocation never records anything. Moving from one work location to another therefore leaves the old location's saved rooms in place.

That matters because each visit to a work location starts with DestroyCurrentQuest, and a new quest is probably built later from the template by CreateQuestFromSaveData. Take a player going from a work location in scene "A" to one in scene "B", then to a house, then back to "A". With the present lines, _locationToClear stays null on the A to B step. Only "B" is recorded when the player goes home. Scene A's old room state survives and is restored against a brand new quest. After the fix, the A to B step sets _locationToClear to "A", so A is wiped in the same way a work-to-house move wipes it.

A second problem is hidden in the realty path. It records the work scene unconditionally, even when the house it is about to enter uses the same GameLocationName. Say a work location and a house both name scene "X". Today _locationToClear becomes "X". If the clear runs after the new scene is entered, it erases the data of the place the player is standing in. That order is probably what the location manager does, but it still has to be checked. The fix is the same in both paths: never record a scene that matches the one being entered.

There is also a smaller case. A name may have been recorded and not yet cleared, and then the player heads back into that very scene. The pending name should be dropped there so it cannot wipe the scene just entered. This costs nothing when the clear always runs between switches, because _locationToClear is already null by then. It only protects the case where two switches happen before a clear.

I am putting the recording in one private helper that takes the target scene name. If the player is on work now, the helper reads the current work location's scene name. It stores that name unless it equals the target. Then, if whatever is pending equals the target, it resets the field to null. Leaving a house still records nothing, as before, so realty scenes keep their data exactly as they do now.

The shared switch goes into a second private helper. It takes the LocationType, the work location controller and the house controller. Having GoToWorkLocation call GoToRealtyLocation, or the other way round, is not an option, because each must leave the other controller null. A single public method with a type flag would also change what PlayerWorkController and PlayerRealtyController call, and those call sites stay as they are.

Inside the helper I keep every step in its present order: dirty, publish, destroy quest, set the controllers, set the type, ManualDestroy, enter, dirty again. I branch on the type so the work path still sets the work location before clearing the house, and the realty path still sets the house before clearing work. The only ordering change is that the two trailing SetDirty calls in the realty path now run work first, then realty. Those calls just raise flags, so this should be harmless.

The scene name is read from the chosen controller's template inside the helper, right after ManualDestroy, which matches where it is read today.

The two public methods keep their early-return checks exactly as they stand. The realty path keeps its quirk of recording before the same-house check. This matters when the player is at work, the current house is therefore null, and null is passed in: the work scene is still recorded and the method still returns. To compute the target name before that check, I read it through a conditional expression with a null check, so a null house yields a null target instead of throwing early. In the work path the recording comes after the same-location check. Reselecting the current work location must not mark it for clearing, or its in-progress rooms would be wiped.

For the work path I use the same null-checked read. A misuse call with null while already at work then does not throw before the save message is published. It still reaches the template read inside the switch, as it does now.

Nothing in the save format changes. GetComponentName, GetSaveData and the SaveGame message text all stay the same, and the quest manager is untouched. The header comment and the comment in ClearLastLocationIfNeeded now say which moves record a scene and that the entered scene is never recorded. The realty example comment gains the target scene so it stays accurate under the same-name rule.

Callers see two differences. A work-to-work switch now marks the old scene for clearing. A move between a work location and a house that share a scene name no longer marks it. CurrentLocationType, the controller states and the entered scene are the same as before for every switch.

A test should pin down four things. Going from work in "A" to work in "B" and then calling ClearLastLocationIfNeeded wipes "A". A work-to-house move with distinct scenes still wipes the work scene. A move into a house with the same scene name wipes nothing. Reselecting the current work location or house records nothing and publishes no save. The existing assertions on CurrentLocationType and on the current house template name should keep passing unchanged.

@@ -3,7 +3,9 @@
  * quest controllers in step with that choice. Each go-to method returns early when the target is
  * already current. Otherwise it marks both controllers dirty, publishes a save request, drops the
  * running quest, points the controllers at the new place, destroys the player controller and
- * enters the new scene. After a load, RestoreFromSaveData picks the location type and
+ * enters the new scene. Leaving a work location for any other place, including another work
+ * location, records its scene so ClearLastLocationIfNeeded can wipe its saved data, unless the
+ * new place uses the same scene. After a load, RestoreFromSaveData picks the location type and
  * UpdateLocationDataAfterLevelRestore pushes level state back into quest or house data.
  * PlayerQuestManager loads quest templates into a static dictionary, builds the work quest from
  * saved JSON or a template, and pays its reward.
@@ -114,24 +116,138 @@
                 return;
             }
 
+            // A work location left for another work location is recorded too, so its saved scene
+            // data does not outlive the visit. Example: moving from a work location in scene A to
+            // one in scene B sets _locationToClear to A.
+            string targetLocationName = workLocationController != null
+                ? workLocationController.GetTemplate().GameLocationName
+                : null;
+            RememberLocationToClear(targetLocationName);
+
+            SwitchLocation(LocationType.Work, workLocationController, null);
+        }
+
+        /// <summary>
+        /// Goes to realty location
+        /// </summary>
+        public void GoToRealtyLocation(RealtyHouseController realtyHouseController)
+        {
+            // The work location's name is recorded before the same-house check, so it is kept for
+            // ClearLastLocationIfNeeded even if the early return is taken. Example: leaving a work
+            // location whose template names scene A for a house in scene B sets _locationToClear
+            // to A.
+            string targetLocationName = realtyHouseController != null
+                ? realtyHouseController.GetTemplate().GameLocationName
+                : null;
+            RememberLocationToClear(targetLocationName);
+
+            // Picking the house the player already occupies skips the save, the quest reset and
+            // the scene reload.
+            if (this.PlayerRealtyController.GetCurrentPlayerHouse() == realtyHouseController)
+            {
+                return;
+            }
+
+            SwitchLocation(LocationType.RealtyHouse, null, realtyHouseController);
+        }
+
+        /// <summary>
+        /// Updates the location data after level restore
+        /// </summary>
+        public void UpdateLocationDataAfterLevelRestore()
+        {
+            // Only the side matching the current location type is refreshed: quest rooms at work,
+            // house data in a realty house. Any other type does nothing.
+            if (CurrentLocationType == LocationType.Work)
+            {
+                PlayerQuestManager.UpdateQuestDataFromLevel();
+            }
+            else if (CurrentLocationType == LocationType.RealtyHouse)
+            {
+                PlayerRealtyController.UpdateHouseDataFromLevel();
+            }
+        }
+
+        /// <summary>
+        /// Clears the last location if needed
+        /// </summary>
+        public void ClearLastLocationIfNeeded()
+        {
+            // Wipes the saved scene component data of the work location recorded on leaving it for
+            // a house or another work location, then resets the field so each recorded name is
+            // cleared once. A null or empty name skips the wipe, and the scene being entered is
+            // never recorded.
+            if (!string.IsNullOrEmpty(_locationToClear))
+            {
+                SaveLoadManager.Instance.SceneComponentSaver.ClearAllComponentsDataInLocation(_locationToClear);
+            }
+
+            _locationToClear = null;
+        }
+        
+        /// <summary>
+        /// Records the work location being left so its saved scene data can be cleared later
+        /// </summary>
+        private void RememberLocationToClear(string targetLocationName)
+        {
+            // Only a work location is ever recorded; leaving a realty house keeps its data.
+            if (PlayerWorkController.IsOnWorkNow())
+            {
+                string leftLocationName = PlayerWorkController.GetCurrentWorkLocation().GetTemplate().GameLocationName;
+
+                // A work location whose scene is the one being entered is not recorded, because
+                // clearing it would wipe the data of the scene the player is about to load.
+                if (!string.Equals(leftLocationName, targetLocationName))
+                {
+                    _locationToClear = leftLocationName;
+                }
+            }
+
+            // A recorded name that has not been cleared yet is dropped when the player goes back
+            // to that same scene, so the entered scene keeps its saved data.
+            if (string.Equals(_locationToClear, targetLocationName))
+            {
+                _locationToClear = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the player to the given work location or realty house and enters its scene
+        /// </summary>
+        private void SwitchLocation(LocationType locationType, WorkLocationController workLocationController,
+            RealtyHouseController realtyHouseController)
+        {
             // Both controllers are marked dirty and a SaveGame message is published while the old
             // location is still current, before any part of the switch below.
             PlayerWorkController.SetDirty(true);
             PlayerRealtyController.SetDirty(true);
-            
+
             EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "SaveGame"));
-            
+
             // The running quest is destroyed here, and no quest for the new place is created in
             // this method.
             this.PlayerQuestManager.DestroyCurrentQuest();
-                        
-            this.PlayerWorkController.SetCurrentWorkLocation(workLocationController);
-            this.PlayerRealtyController.SetCurrentPlayerHouse(null);
-            this.CurrentLocationType = LocationType.Work;
-            
+
+            // Exactly one controller points at the new place and the other is cleared.
+            if (locationType == LocationType.Work)
+            {
+                this.PlayerWorkController.SetCurrentWorkLocation(workLocationController);
+                this.PlayerRealtyController.SetCurrentPlayerHouse(null);
+            }
+            else
+            {
+                this.PlayerRealtyController.SetCurrentPlayerHouse(realtyHouseController);
+                this.PlayerWorkController.SetCurrentWorkLocation(null);
+            }
+
+            this.CurrentLocationType = locationType;
+
             GlobalWorldController.Instance.EntityManager.PlayerController.ManualDestroy();
-            
-            EnterToLocation(workLocationController.GetTemplate().GameLocationName);
+
+            string locationName = locationType == LocationType.Work
+                ? workLocationController.GetTemplate().GameLocationName
+                : realtyHouseController.GetTemplate().GameLocationName;
+            EnterToLocation(locationName);
 
             // Both controllers are marked dirty again after the switch, so the new location state
             // is flagged as well.
@@ -139,77 +255,6 @@
             PlayerRealtyController.SetDirty(true);
         }
 
-        /// <summary>
-        /// Goes to realty location
-        /// </summary>
-        public void GoToRealtyLocation(RealtyHouseController realtyHouseController)
-        {
-            // The work location's name is recorded before the same-house check, so it is kept for
-            // ClearLastLocationIfNeeded even if the early return is taken. Example: leaving a work
-            // location whose template names scene A sets _locationToClear to A.
-            if (PlayerWorkController.IsOnWorkNow())
-            {
-                _locationToClear = PlayerWorkController.GetCurrentWorkLocation().GetTemplate().GameLocationName;
-            }
-
-            // Picking the house the player already occupies skips the save, the quest reset and
-            // the scene reload.
-            if (this.PlayerRealtyController.GetCurrentPlayerHouse() == realtyHouseController)
-            {
-                return;
-            }
-            
-            PlayerWorkController.SetDirty(true);
-            PlayerRealtyController.SetDirty(true);
-            
-            EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "SaveGame"));
-            
-            this.PlayerQuestManager.DestroyCurrentQuest();
-            
-            this.PlayerRealtyController.SetCurrentPlayerHouse(realtyHouseController);
-            this.PlayerWorkController.SetCurrentWorkLocation(null);
-            this.CurrentLocationType = LocationType.RealtyHouse;
-
-            GlobalWorldController.Instance.EntityManager.PlayerController.ManualDestroy();
-            EnterToLocation(realtyHouseController.GetTemplate().GameLocationName);
-            
-            PlayerRealtyController.SetDirty(true);
-            PlayerWorkController.SetDirty(true);
-        }
-
-        /// <summary>
-        /// Updates the location data after level restore
-        /// </summary>
-        public void UpdateLocationDataAfterLevelRestore()
-        {
-            // Only the side matching the current location type is refreshed: quest rooms at work,
-            // house data in a realty house. Any other type does nothing.
-            if (CurrentLocationType == LocationType.Work)
-            {
-                PlayerQuestManager.UpdateQuestDataFromLevel();
-            }
-            else if (CurrentLocationType == LocationType.RealtyHouse)
-            {
-                PlayerRealtyController.UpdateHouseDataFromLevel();
-            }
-        }
-
-        /// <summary>
-        /// Clears the last location if needed
-        /// </summary>
-        public void ClearLastLocationIfNeeded()
-        {
-            // Wipes the saved scene component data of the work location recorded on leaving it,
-            // then resets the field so each recorded name is cleared once. A null or empty name
-            // skips the wipe.
-            if (!string.IsNullOrEmpty(_locationToClear))
-            {
-                SaveLoadManager.Instance.SceneComponentSaver.ClearAllComponentsDataInLocation(_locationToClear);
-            }
-
-            _locationToClear = null;
-        }
-        
         /// <summary>
         /// Enters to game location by calling the game location manager
         /// </summary>
